In the friend search panel, a player who types a user id or a user name can only start the search by clicking the matching button. Pressing Enter after typing sends no search, so anyone on a physical keyboard has to reach for the pointer every time.

Enter, on the main keys or the keypad, should start the search for the field being edited, with the same outcome as that field's button. Leaving a field any other way must not search, and neither should Enter on an empty field or while text is still being composed. The buttons keep working as they do now.

The panel has two searches, and each one hangs on a click alone. OnAwake ties searchByUserIdButton and searchByUserNameButton to their click handlers through AddEvent, and nothing there listens to the input fields themselves. The handlers clear the message through SetNoMatchUserSearchText, then pass the text of their own field to FriendDM together with SearchCallback and OpenSearchErrorDialog. So typing and searching are two separate gestures, and the keyboard covers only the first.

The fields are plain Unity InputField components, and those raise onEndEdit when editing finishes. That is the natural hook, because it belongs to one field and so tells me which search is meant. Polling for the key in an Update method would also work, but then I would have to work out which field had focus, and by the time I asked, the field might already have closed itself on that same key press.

The catch with onEndEdit is that it says editing ended, not why. It fires on Enter, but also when the player clicks elsewhere or cancels with Escape. Searching on every one of those would be worse than the present state: clicking the search button while the field has focus would send one request from the lost focus and another from the click. So I check that Return or KeypadEnter went down in the current frame, and treat every other ending as no request to search.

Two more cases need an answer once Enter counts. An empty field is easy to leave with Enter by accident, so the keyboard route does nothing there. The button still passes on whatever the field holds, as today, since changing that is a separate decision. The other case is names typed through an input method, where Enter also confirms a conversion. Unity probably keeps most of those presses away from the field, but that can depend on the platform, so I also require Input.compositionString to be empty before I treat the press as a submission.

With "12345" in the id field, pressing Enter today ends the editing and nothing more. With the new behaviour the id handler receives "12345", the key check passes, and SearchOtherUserListByUserId is called with "12345" just as a click would do. If the player clicks on an empty part of the dialog instead, the handler receives the same "12345" but no Enter press, and no request goes out. With an empty string and Enter, the key check passes but the text check does not, so again nothing is sent.

For the search itself I call the existing click handlers rather than repeat their bodies. That way the keyboard route clears the old message, uses the same field and reports through the same success and failure callbacks, and the two routes cannot drift apart. The id and name handlers for ending an edit stay separate, because each must lead to its own search, while the question of whether Enter was really meant lives in one shared helper.

Where I register the listeners matters. Setup looks tempting because it prepares the panel, but the friend dialog also calls Setup itself, beyond the call made on awake. AddListener does not replace an earlier registration, so putting it there would send one more request per Enter after each further Setup. OnAwake already holds the button events and is the right home. The header comment should also say that a search can start from either route, as it is the summary a maintainer reads first.

A test should pin down that Enter in each field starts exactly one search of the right kind with the typed text, and still exactly one after Setup has run several times. It should also cover the keypad key, the empty field, and losing focus without Enter. Input is static, so those key presses probably need a play mode test or a manual pass, and a manual check with a Japanese input method on the name field is worth doing too. On-screen keyboards are a separate matter: their confirm key probably does not register as Return here, so those players keep using the buttons.

@@ -4,7 +4,8 @@
  * records SearchResult and Searched, and calls ViewUpdater, which FriendDialogItem sets so it can
  * rebuild its search tab from that state. Setup puts the panel back to the blank form and clears
  * both values. Searched stays false until a search returns, which tells FriendDialogItem whether
- * to show the form or the results.
+ * to show the form or the results. Each search starts from its own button, or from Enter while its
+ * input field is being edited.
  */
 using System;
 using UnityEngine;
@@ -135,6 +136,9 @@
 			userIdCopyButton.AddEvent(InputEventType.OnClick, OnClickCopyUserId);
 			searchByUserIdButton.AddEvent(InputEventType.OnClick, OnClickSearchByUserIdButton);
 			searchByUserNameButton.AddEvent(InputEventType.OnClick, OnClickSearchByUserNameButton);
+			// Registered here and not in Setup, which runs again and would stack the listeners.
+			userIdInputField.onEndEdit.AddListener(OnEndEditUserId);
+			userNameInputField.onEndEdit.AddListener(OnEndEditUserName);
 			// Setup runs once on awake so the form is filled before the tab is first shown.
 			Setup();
 		}
@@ -166,6 +170,19 @@
 		}
 
 		/// <summary>
+		/// ユーザーID入力欄の編集終了
+		/// Enterキーで確定された時だけ検索する
+		/// </summary>
+		/// <param name="userId">入力されたユーザーID</param>
+		private void OnEndEditUserId(string userId)
+		{
+			if (IsSubmittedByEnterKey(userId))
+			{
+				OnClickSearchByUserIdButton();
+			}
+		}
+
+		/// <summary>
 		/// ユーザー名検索ボタンのクリック
 		/// </summary>
 		private void OnClickSearchByUserNameButton()
@@ -175,6 +192,34 @@
 				userNameInputField.text,
 				SearchCallback,
 				OpenSearchErrorDialog);
+		}
+
+		/// <summary>
+		/// ユーザー名入力欄の編集終了
+		/// Enterキーで確定された時だけ検索する
+		/// </summary>
+		/// <param name="userName">入力されたユーザー名</param>
+		private void OnEndEditUserName(string userName)
+		{
+			if (IsSubmittedByEnterKey(userName))
+			{
+				OnClickSearchByUserNameButton();
+			}
+		}
+
+		/// <summary>
+		/// 入力欄の編集がEnterキーで確定されたかどうか
+		/// </summary>
+		/// <param name="inputText">入力された文字列</param>
+		private static bool IsSubmittedByEnterKey(string inputText)
+		{
+			// onEndEdit also fires when the field loses focus or the edit is cancelled.
+			if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				return false;
+			}
+			// Enter may also confirm an IME conversion, which is not a request to search.
+			return !string.IsNullOrEmpty(inputText) && string.IsNullOrEmpty(Input.compositionString);
 		}
 
 		/// <summary>
